SetWindowCorner accepts a radius, but the value has no effect on the corners: whatever number is passed, the control gets the same one-pixel cut. The radius should decide the shape. All four corners should be rounded with the true radius in pixels, including the default of 5, so calls that omit it will look rounder than today. A radius of 1 should keep the present outline, zero or less should give square corners, and a radius too large for the control should be limited to what fits. The comments should match the new behaviour.

SetWindowCorner advertises a radius with a default of 5, yet the outline it turns into a Region comes from RoundedRectPath1, which receives only the control. The number never reaches the code that builds the shape. The comment above that call admits as much: radius only travels on to the Resize handler and does not shape the path. A caller asking for 5, 10 or 20 therefore gets one and the same result, which is misleading for a parameter with such a plain meaning.

The class already holds a builder that takes a radius, GetRoundedRectPath, so the natural repair is to route the call there and not write another point list. Extending the hand-made staircase idea to arbitrary radii would mean computing pixel steps for every size, while arcs do that for free. The builder cannot be used as it stands, though. It sets diameter to radius, so each arc sits in a square whose side equals the radius, and the resulting curve has only half the radius requested. Calling it unchanged would replace an ignored argument with one that is wrong by a factor of two.

Take a control of 100 by 50 and a radius of 10. Today SetWindowCorner calls RoundedRectPath1 and the 10 is dropped. If the present builder were used, its corner squares would sit at (0,0), (90,0), (90,40) and (0,40), each 10 pixels wide, giving a 5-pixel curve. With the diameter taken as twice the radius, the squares are 20 pixels wide and sit at (0,0), (80,0), (80,30) and (0,30), and the curve really has a radius of 10.

Doubling the side makes the upper bound matter sooner. On the same control a radius of 40 would ask for 80-pixel squares on a side only 50 pixels tall, so neighbouring arcs would cross and the region would come out mangled. I limit the radius to half of the shorter side, which turns 40 into 25 here and yields clean half-round ends. I apply the limit before doubling, so a huge argument cannot overflow the multiplication either. Because the limit is worked out from the rectangle each time the builder runs, it follows the control's current size.

The lower bound needs care too. AddArc does not accept an empty square, and such a square arises from a radius of zero as well as from a control that is only one pixel high, where half the shorter side rounds down to zero. In both cases, and for negative values, the sensible outline is the plain rectangle, so the builder returns that before any arc is attempted. Passing 0 today still yields the one-pixel cut, so this is a visible difference, but square corners are what a zero radius says.

A radius of 1 stays with RoundedRectPath1. An arc in a two-pixel square depends on how the region is rasterised and may remove nothing or something uneven, whereas the existing outline removes exactly one pixel from each top corner. Keeping it also gives anyone who likes the current look a way to ask for it explicitly. The price is that the bottom corners are square for 1 and rounded for larger values, so the parameter's documentation has to say so.

The most noticeable effect falls on calls that leave the radius out. They move from the one-pixel cut to a 5-pixel curve on all four corners. I prefer this to lowering the default to 1, because the signature already promises 5 and the fix is about keeping that promise. Any form that paints its own frame along the old outline probably needs a look afterwards, since its corners will now be clipped further in.

Tests can pin this down through the control's Region. For a 100 by 50 panel with radius 10, the point (0,0) should be outside, (50,0) inside, and the bottom corner (99,49) outside. Radius 1 should match the region built from RoundedRectPath1, radius 0 should contain (0,0), and radius 40 should give the same region as 25. A one-pixel-high panel should go through without an exception.

@@ -4,7 +4,8 @@
  * it in step with later resizes. Several methods build GraphicsPath outlines from point lists or
  * arcs, and SetShadow turns on the Win32 drop-shadow class style through user32 calls. The path
  * builders read only Width and Height, so each path starts at (0,0), and callers turn it into a
- * Region; SetWindowCorner does this with RoundedRectPath1.
+ * Region; SetWindowCorner does this with GetRoundedRectPath, or with RoundedRectPath1 when the
+ * radius is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,10 @@
         /// 设置窗口圆角
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="radius"></param>
+        /// <param name="radius">
+        /// Corner radius in pixels, applied to all four corners and limited to half of the shorter
+        /// side. 1 cuts a single pixel off the top corners only; 0 or less leaves square corners.
+        /// </param>
         public static void SetWindowCorner(Control control, int radius = 5, bool bindEvent = true)
         {
             // A maximized form gets a plain rectangular region covering its full size, so no
@@ -79,9 +83,17 @@
                 return;
             }
 
-            // The outline comes from RoundedRectPath1, so radius only travels on to the Resize
-            // handler and does not shape the path.
-            var path = ControlHelper.RoundedRectPath1(control);
+            // Radius 1 uses the exact one-pixel cut of RoundedRectPath1, because an arc that small
+            // may not rasterise evenly. Every other radius is drawn with arcs.
+            GraphicsPath path;
+            if (radius == 1)
+            {
+                path = ControlHelper.RoundedRectPath1(control);
+            }
+            else
+            {
+                path = ControlHelper.GetRoundedRectPath(new Rectangle(new Point(0, 0), control.Size), radius);
+            }
 
             control.Region = new Region(path);
 
@@ -96,11 +108,24 @@
 
         private static System.Drawing.Drawing2D.GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            // Each corner arc is drawn inside a square whose side equals radius. For rect
-            // (0,0,100,50) and radius 10, the squares sit at (0,0), (90,0), (90,40) and (0,40).
-            int diameter = radius;  //角为半圆
+            // The radius is limited to half of the shorter side so that neighbouring arcs never
+            // cross. For rect (0,0,100,50), radius 10 stays 10 and radius 40 becomes 25.
+            int maxRadius = Math.Min(rect.Width, rect.Height) / 2;
+            int cornerRadius = Math.Min(radius, maxRadius);
+            GraphicsPath path = new GraphicsPath();
+
+            // AddArc does not accept an empty square, so without a usable radius the outline is
+            // the plain rectangle.
+            if (cornerRadius <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
+            // Each corner arc is drawn inside a square whose side is twice the radius. For rect
+            // (0,0,100,50) and radius 10, the squares sit at (0,0), (80,0), (80,30) and (0,30).
+            int diameter = cornerRadius * 2;
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
-            GraphicsPath path = new GraphicsPath();
 
             // 左上
             path.AddArc(arcRect, 180, 90);
